When the guide's rival car is respawned through the "respawn" or "RebornCar" events, it is dropped at the same fixed spot as the player's car, facing 180 degrees. The two cars can end up stacked on top of each other, far from the rival's own part of the map. The rival should come back where it first appeared, facing the way it did then. The player's car should respawn as it does today.

ResetCar takes the car from the event payload. It zeroes the position, then puts the car at (-4.5, 0, 1.423) with euler angles (0, 180, 0), and finally toggles the skin's chebao child. Nothing in it looks at which car it was given, so every car goes to the spot next to the player's start. The rival is spawned at (-1.19, 0, 3.9) in onNextGuide5 and gets no special case. A rival that is respawned therefore lands on or beside the player's respawn point. This is probably worst when both cars respawn close together in time. Overlapping cars are likely to collide right away, and once the ram hint is listening those collisions would probably count as "hit" events toward hitsLeft without the player doing anything.

I want the rival to go back to where it was created. One option is to hard-code (-1.19, 0, 3.9) a second time inside ResetCar. That would copy a literal that already sits in onNextGuide5, and it would still need a guess at the facing. Instead I record the rival's actual transform at spawn, both position and euler angles. I do this in onNextGuide5, right after its position is set, so ResetCar restores exactly what the tutorial set up. The rotation comes from the prefab, whatever that is, and not from an assumed 180. The player's branch keeps its literal spot and 180-degree facing, so nothing changes for the player's car.

There is one catch inside ResetCar. Its parameter is named car, which hides the field of the same name, so the check has to compare temCar with this.car explicitly. Before the rival exists, this.car is null. A real car object never equals null, so the player branch runs, as it should. The zeroing of position stays in place before the branch. The chebao toggle still runs after the branch for both cars, so the skin refresh is unchanged. The two new fields belong with the other car fields near cop, with a short summary saying where they are filled and who reads them. ResetCar's summary currently says the car is moved near the player's start spot and turned to 180 degrees, which stops being true for the rival, so that comment has to be rewritten.

Take an example. Suppose the rival spawned at (-1.19, 0, 3.9) with the prefab's facing and later drives off somewhere. Today a "respawn" event for it moves it to (-4.5, 0, 1.423) facing 180. With the change it returns to (-1.19, 0, 3.9) with its original euler angles. A "respawn" for myCar gives (-4.5, 0, 1.423) facing 180 both before and after the change.

A test should pin down three things. It should spawn the rival, move and rotate it, fire "respawn" with it as payload, and check that it returns to its spawn position and angles. It should fire the same event for the player's car and check the old fixed spot and facing. It should also fire "respawn" for the player before the rival exists and confirm that it still works.

@@ -51,6 +51,13 @@
     private GameObject car;
 
     private GameObject cop;
+
+    /// <summary>
+    /// Rival's position and rotation at spawn, recorded in onNextGuide5; ResetCar puts it back there.
+    /// </summary>
+    private Vector3 rivalSpawnPos;
+
+    private Vector3 rivalSpawnAngles;
 
     /// <summary>
     /// Camera position just after initMy places it behind the player car.
@@ -517,6 +524,8 @@
         this.car = GameObject.Instantiate(Resources.Load("Prefab/Car5")) as GameObject;
         this.car.tag = "Enemy";
         this.car.transform.position = new Vector3(-1.19f, 0, 3.9f);
+        this.rivalSpawnPos = this.car.transform.position;
+        this.rivalSpawnAngles = this.car.transform.eulerAngles;
         this.car.GetComponent<CarAI>().pointList = points;
         // The rival heads for the current pick-up point.
         this.car.GetComponent<CarAI>().ChangeTarget(shop);
@@ -984,16 +993,26 @@
     }
 
     /// <summary>
-    /// The event payload is the car itself. It is moved near the player's start spot, turned to
-    /// face 180 degrees, and its skin's chebao child is switched off and on again.
+    /// The event payload is the car itself. The rival goes back to the spot and facing it was
+    /// spawned with; any other car is moved near the player's start spot and turned to face 180
+    /// degrees. The car's skin's chebao child is then switched off and on again.
     /// </summary>
     private void ResetCar(object car)
     {
         UnityEngine.Debug.Log("chongzhi");
         GameObject temCar = car as GameObject;
         temCar.transform.position = Vector3.zero;
-        temCar.transform.position = new Vector3(-4.5f, 0, 1.423f);
-        temCar.transform.eulerAngles = new Vector3(0, 180, 0);
+        // The parameter hides the field, so the rival is compared through this.car.
+        if (temCar == this.car)
+        {
+            temCar.transform.position = this.rivalSpawnPos;
+            temCar.transform.eulerAngles = this.rivalSpawnAngles;
+        }
+        else
+        {
+            temCar.transform.position = new Vector3(-4.5f, 0, 1.423f);
+            temCar.transform.eulerAngles = new Vector3(0, 180, 0);
+        }
         string skin = temCar.GetComponent<SkinController>().skin;
 
         temCar.transform.Find(skin + "/chebao").gameObject.SetActive(false);
